The About test sets its registry values under the product key and, afterwards, puts the old values back or deletes the ones that were absent. If that key, or its parent, did not exist before the run, the test creates it and leaves it behind. Every run should leave the registry exactly as it found it.

Before the About page runs, the test opens its key with CreateSubKey, saves the old Name, Version and Build values, and writes its own. The finally block opens the key again with CreateSubKey. For each value it either sets the saved value back or, when the saved value is null, deletes it with DeleteValue. That undoes the values, but CreateSubKey creates every missing key on the path without saying so. On a clean machine with no install, the first run creates both the vendor key and the product key. The finally block then empties the product key but leaves both keys in place. The second run sees a registry that differs from the first, and so does any later check that a missing key means "not installed".

So the test has to record, before it writes anything, which key on the path is the first one missing. I split Key on backslashes and try OpenSubKey on each prefix in turn, shortest first. The first prefix that returns null is the key this run will create. In finally, if such a key was recorded, I remove it with DeleteSubKeyTree. That also removes everything CreateSubKey made beneath it, including the values, so no per-value restore is needed. Only when the whole path already existed do I fall back to the current loop that restores or deletes each value. Checking just the leaf key would not be enough, because the vendor key above it can be missing too.

Here are two cases. If nothing exists, SOFTWARE opens and the vendor key returns null, so that key is recorded. Today the run leaves an empty product key under it. With the change, the whole vendor key is deleted. If an install already has the product key, every prefix opens and nothing is recorded. Then finally behaves as it does today: an installed Version of, say, 8.0 is written back and an absent Build is deleted.

The checks on the page itself stay as they are. The comment that describes the save and restore needs to mention the key as well as the values. Opening with OpenSubKey is read-only, and OpenSubKey returns null rather than throwing, which a using statement accepts.

@@ -416,7 +416,17 @@
             string[] names = { "Name", "Version", "Build" };
             object[] old;
             // The three registry values are saved before they are overwritten and restored in
-            // finally, where a value that was absent is deleted again.
+            // finally, where a value that was absent is deleted again. The first key on the path
+            // that is absent is noted too, and finally deletes it with everything under it, since
+            // CreateSubKey makes every missing key and the run must not leave them behind.
+            string created = null;
+            string[] parts = Key.Split('\\');
+            for (int i = 1; i <= parts.Length && created == null; i++)
+            {
+                string sub = string.Join("\\", parts, 0, i);
+                using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(sub))
+                    if (k == null) created = sub;
+            }
             using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Key))
             {
                 old = names.Select(n => k.GetValue(n)).ToArray();
@@ -442,9 +452,12 @@
             }
             finally
             {
-                using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Key))
-                    for (int i = 0; i < names.Length; i++)
-                        if (old[i] == null) k.DeleteValue(names[i], false); else k.SetValue(names[i], old[i]);
+                if (created != null)
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(created);
+                else
+                    using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Key))
+                        for (int i = 0; i < names.Length; i++)
+                            if (old[i] == null) k.DeleteValue(names[i], false); else k.SetValue(names[i], old[i]);
             }
         }
     }
